The PESQ settings for the F3607 hand out the audio folder exactly as it was stored. A folder saved with stray blanks or line breaks around it, wrapped in double quotes, or given as a bare drive such as C: leads to a wrong or illegal file path. Reading it should give a usable folder, with a bare drive meaning its root. Correctly stored folders and the stored value itself must stay untouched.

PathToAudioFiles does nothing but cast the stored setting to a string and return it. There is no setter on the property, so the value probably comes from a settings file that somebody fills in or edits by hand, and that is where folder paths pick up noise. The cast accepts any text, so the mistake only surfaces later, when a measurement joins the folder with a wave file name, far from the setting that caused it.

Three forms of input are worth handling because the intended folder is unambiguous in each. Blanks or line breaks around the text are never meant as part of the folder. Enclosing double quotes come along easily when a path is pasted, and a quote is not legal in a Windows path. The third is subtler: C: without a separator does not mean the root of the drive but the current directory on it. Path.Combine with C: and a.wav gives C:a.wav, so which file is opened depends on the state of the process. For a setting that names a fixed folder, the root is the only sensible reading.

I do the cleaning when the value is read, in a small private helper beside the property, so that everyone who asks for the folder gets the same answer. Rewriting the stored setting instead would alter saved data merely because it was read, and there is no need for that. Throwing on such input would be stricter, but it would stop a station over a path whose meaning is clear. The F3607 product class creates these settings with the parameterless constructor and casts its PesqSettings back to this type; neither the constructor nor the property's signature changes, so that keeps compiling and working.

With the stored text "C:\PesqRef" including its quotes, the getter returns the quotes today; afterwards it returns C:\PesqRef. With C: it returns C: today and C:\ afterwards. The order matters: quotes come off before the drive check, so a quoted C: also ends up as C:\. A plain C:\PesqRef passes through unchanged, and so does C:\PesqRef\ with its trailing separator. A missing value still comes back as null. Text made only of blanks becomes an empty string, which a caller can recognise more easily than a run of spaces. A single unmatched quote stays in place, because guessing at a damaged value would hide the fault.

A test should pin down each of those results, including the quoted drive, the null and the unmatched quote, and should check that a clean path comes back character for character. It should also confirm that the raw setting still holds the original text after a read. What remains to be checked is whether any station deliberately stores a bare drive letter to get the current directory; that seems unlikely, but it is the one case where a working setup would see a different folder.

@@ -24,11 +24,12 @@
         /// <summary>
         /// Path to where the audio files will be stored, e.g. C:\PesqRef.
         /// </summary>
+        /// <remarks>Surrounding blanks and enclosing quotes are left out, and a bare drive gives its root.</remarks>
         [Browsable(false)]
         [System.Configuration.UserScopedSetting]
         public String PathToAudioFiles
         {
-            get { return (String)this["PathToAudioFiles"]; }
+            get { return NormalizeFolderPath((String)this["PathToAudioFiles"]); }
         }
 
         #endregion
@@ -189,6 +190,37 @@
             {
                 return (String)this["Polqa16kHzSentence3"];
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns a folder path as it was stored into one that can be combined with a file name.
+        /// </summary>
+        /// <param name="storedPath">The stored folder path, may be null.</param>
+        /// <returns>The cleaned folder path, or null if nothing is stored.</returns>
+        private static String NormalizeFolderPath(String storedPath)
+        {
+            if (storedPath == null)
+            {
+                return null;
+            }
+
+            String path = storedPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // "C:" alone means the current directory on that drive, not its root.
+            if (path.Length == 2 && path[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                path += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return path;
         }
 
         #endregion
